PATIENT_RRP_PATIENTIDENTITY stores an issue date and expirationDate, but it cannot say whether the document is in force on a particular day. Every caller has to compare the two dates itself, and an issue date later than expirationDate goes unnoticed. Let callers ask the record about a given day and learn whether the document is not yet issued, in force, expired, has conflicting dates, or cannot be judged. The expiration day itself still counts as in force, and a missing expirationDate means no end date. Storing and loading records must work as today.

The record is mostly a set of names over the Fields collection. It holds IssueDate and expirationDate, and the header comment says outright that the class has no validation and that nothing checks whether the issue date comes before expirationDate. The two dates only mean something together, yet the class offers no way to read them together. Anyone who wants to know whether the document is usable has to fetch both and decide alone what an empty one means.

That decision is easy to get differently in different places. The identity form binds both dates to date boxes, and the server code for the Sevastopol registry fills them from incoming data. One path there sets the series, number, issue date and issuer from a patient object, and it probably leaves expirationDate empty. An empty expirationDate is therefore an ordinary case, and the rule for it belongs next to the fields themselves.

I want a method, GetValidity, that takes a date and returns one value of a small nested enum. A bool would be shorter, but it would merge an expired document, a document whose dates contradict each other and a document with no issue date into the same false. Those call for different reactions: a new document, a correction of the input, or simply a missing value to fill in. Nesting the enum in the class keeps its name out of the AKUZ.Entities namespace.

I also considered rejecting bad dates when they are assigned, since the header comment points at that gap. That would change what callers can store today: data that arrives with reversed dates would start to fail, and so might a form where the user types one date before correcting the other. Reporting the conflict leaves assignment alone. The header comment becomes false once the class can detect the conflict, so it has to say that the conflict is reported but not prevented.

For reading the dates I follow the link properties, which go through Fields[...].Value and cast the result. Here I use a conversion to a nullable System.DateTime instead of a hard cast, so a null, or any stored object that is not a date, counts as empty and does not throw. This relies on the date fields exposing a boxed DateTime through Value, as the links expose their objects. That is probably so, but it should be checked against the library, along with whether an empty date field really yields null and not some minimum date.

Time of day must not matter. Take an issue date of 10 March 2020, an expirationDate of 10 March 2025 stored at midnight, and a question asked for 10 March 2025 at 14:30. A direct comparison of the full values would call the document expired on its last day. With every value reduced to its calendar day, the answer is Valid, and for 11 March 2025 it is Expired. At present the class gives no answer to either question, only the two separate fields.

The order of the checks matters. The conflict comes first, because an issue date of 2025 with an expirationDate of 2020 would otherwise be reported as Expired, which hides the input error. Expiry comes next and needs no issue date, so a document with only a past expirationDate is still Expired. If the issue date is missing and expiry has not settled the matter, the result is Unknown. After that, only the issue day is left to compare. Comparisons between nullable dates are false when either side is null, so an empty expirationDate never triggers the conflict or the expiry result, and the document stays Valid from its issue day onward.

Tests should pin down the day before issue, the issue day, the expiration day with a late time, and the day after it. They should also cover equal issue and expiration days, reversed dates, and each date missing on its own, as well as both missing, which gives Unknown. Nothing is written to Fields during the call, so existing bindings and SetAttr calls keep working as they do now.

@@ -4,8 +4,9 @@
  * DocumentType object of type EHR_RUS_NN5MEATU5T. Values live in the base Fields collection:
  * scalar properties return typed field wrappers, while the two links read and write
  * Fields[...].Value. The static GetInstance pair creates or loads objects, and the StepString
- * fields repeat the names for use as paths. The class itself has no validation, so nothing here
- * checks that the issue date comes before expirationDate.
+ * fields repeat the names for use as paths. GetValidity reads the issue date and expirationDate
+ * together and reports the state of the document on a given day, including an issue date later
+ * than expirationDate. It only reports: nothing here stops such dates from being stored.
  */
 namespace AKUZ.Entities
 {
@@ -45,6 +46,19 @@
 		public const string ObjectDescription = "Данные о документе, удостоверяющем личность пациента в РРП г.Севастополь";
 		public const string _Entity = "AKUZ.PATIENT_RRP_PATIENTIDENTITY";
 
+		/// <summary>
+		/// State of the document on a given day, as returned by GetValidity. Unknown means that the
+		/// issue date is missing and the document has not expired by that day.
+		/// </summary>
+		public enum ValidityState
+		{
+			Unknown,
+			NotYetIssued,
+			Valid,
+			Expired,
+			DatesConflict
+		}
+
 		#endregion
 
 		#region construct
@@ -106,10 +120,40 @@
         public PATIENT_RRP_REGISTRATION PatientRrpRegistration { get { return (PATIENT_RRP_REGISTRATION)Fields[pPatientRrpRegistration].Value; } set { Fields[pPatientRrpRegistration].Value = value; } }
         
         public EHR_RUS_NN5MEATU5T DocumentType { get { return (EHR_RUS_NN5MEATU5T)Fields[pDocumentType].Value; } set { Fields[pDocumentType].Value = value; } }
+
+        /// <summary>
+        /// Calendar day stored in a date field, or null when the field holds no date.
+        /// </summary>
+        private System.DateTime? GetStoredDay(string fieldName)
+        {
+            System.DateTime? stored = Fields[fieldName].Value as System.DateTime?;
+            return stored.HasValue ? stored.Value.Date : (System.DateTime?)null;
+        }
         
 		#endregion
 
 		#region interface
+
+		/// <summary>
+		/// State of the document on the given day; the time of day is ignored. The expiration day
+		/// itself still counts as valid, and an empty expirationDate means no end date.
+		/// </summary>
+		public ValidityState GetValidity(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			System.DateTime? issued = GetStoredDay(aIssueDate);
+			System.DateTime? expires = GetStoredDay(aexpirationDate);
+
+			// comparisons with an empty date are false
+			if (issued > expires)
+				return ValidityState.DatesConflict;
+			if (expires < day)
+				return ValidityState.Expired;
+			if (issued == null)
+				return ValidityState.Unknown;
+
+			return issued > day ? ValidityState.NotYetIssued : ValidityState.Valid;
+		}
 
 		/// <summary>
 		/// GetInstance() with no arguments binds to this overload, since the key overload requires
